After the first desktop launch, the full-screen option can't be trusted. If the game starts in a window, FullScreen still reads true, so asking for full screen does nothing. Toggling it before a resolution has been chosen requests a 0 by 0 screen. The option should report the real mode at startup, toggling should keep the size in use, and choosing a resolution in a window should stay windowed.

FullScreen works from its own stored flag and from a stored width and height, and on a later desktop launch neither is taken from the screen. The present summary says the width and height stay 0 until CurrentResolution has been set, and SetResolution hands them to Screen.SetResolution unchecked. The branch that calls LoadData does nothing about the display. Full-screen is not one of the saved settings, so the flag keeps its initial value of true even when the player starts in a window.

Two launches show the effect. Say the game comes up at 1920 by 1080 in full screen and a menu assigns false to FullScreen. The flag changes and the call that goes out is Screen.SetResolution(0, 0, false). With the new lines the zero pair is replaced by the size in use, so the call is Screen.SetResolution(1920, 1080, false). Now say it comes up in a 1024 by 768 window and the menu assigns true. Today the flag is already true, the comparison in the setter fails and nothing happens. Once the flag is taken from Screen.fullScreen it starts as false, the comparison succeeds and the request is 1024 by 768 with full screen on.

I put the size fallback in SetResolution and use locals there instead of filling the stored fields at startup. A size copied at launch goes stale as soon as the player drags the window, and the resolution setter probably compares against those fields, so it could then skip a request that should go through. With locals, the stored pair keeps meaning a size that was explicitly chosen, and each toggle without one reads Screen.width and Screen.height afresh. I don't use Screen.currentResolution for this because in a window it describes the desktop and not the window, which would change the size along with the mode.

For the flag I considered having the getter return Screen.fullScreen directly. Unity applies a mode change at the end of the frame, so a read straight after an assignment would return the old value, and two assignments in one frame would compare against the wrong state. Reading the real mode once, right after LoadData, keeps the setter as it is. One consequence is noticeable: a resolution picked while running in a window is now requested as windowed, where the stale true used to push the game into full screen. That is the behaviour I want.

A test needs a seam around Screen, or a manual pass on a desktop build with settings already saved. It should pin down that FullScreen reads false after a windowed start, that toggling before any resolution is chosen keeps the current size, and that toggling after one is chosen still uses that stored size. The FullScreen summary describes the zero pair as what gets applied, so it has to be reworded too.

@@ -257,8 +257,8 @@
     }
 
     /// <summary>
-    /// Toggling re-applies the stored width and height, which stay 0 until CurrentResolution has
-    /// been set.
+    /// Toggling re-applies the stored width and height. Until CurrentResolution has been set there
+    /// is no stored size, and the size the game is running at is kept instead.
     /// </summary>
     public static bool FullScreen
     {
@@ -273,9 +273,22 @@
         }
     }
 
+    /// <summary>
+    /// The stored pair is 0 until CurrentResolution has been set. In that case the size in use,
+    /// Screen.width by Screen.height, is requested. It is not stored, so a later toggle picks up a
+    /// window that has been resized since.
+    /// </summary>
     private static void SetResolution()
     {
-        Screen.SetResolution(resolutionWidth, resolutionHeight, fullScreen);
+        int width = resolutionWidth;
+        int height = resolutionHeight;
+        if (width == 0 || height == 0)
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+
+        Screen.SetResolution(width, height, fullScreen);
     }
 
     #region Private Methods
@@ -519,6 +532,11 @@
         else
         {
             LoadData();
+
+            // Full-screen is not among the saved settings, so take the mode the player actually
+            // started in. Otherwise a windowed start would report full-screen and ignore a request
+            // to switch to it.
+            fullScreen = Screen.fullScreen;
         }
 
         // The LOD is set before ApplyAllSettings pushes the derived or loaded values to
